A defined name can refer to cells beyond the used range of its worksheet, and the rows we take from it quietly leave those cells out. Code holding such a range has no way to tell that the name covers more than it was given, so it cannot warn a user whose name runs past the data or misses it entirely.

Let callers ask a named range whether it reaches past the used range and by how many cells. Keep the answer current as the worksheet changes, with property change notification. The rows themselves must stay as they are.

The class remarks already admit the situation: a name may point to cells outside the used range. What the code does about it is clip. Both the NamedRange setter and Worksheet_Change assign _rows from ExcelHelper.Intersect over Worksheet.UsedRange and NamedRange.RefersToRange. The clipping is sensible, since nobody wants a million blank rows from a whole-column name, but it is silent. Once the intersection is stored, the difference between what the user named and what we kept is gone.

Take a used range of A1:C10 and a name that refers to A1:C15. Today _rows becomes A1:C10, and nothing on the object says that 15 of the 45 named cells were dropped. A caller could go back to NamedRange.RefersToRange and compare it with the used range itself, but every caller would then repeat the same range arithmetic, and would also have to know when to redo it. The object that does the clipping is the right place to report on it.

I considered an option that turns the clipping off. It answers a different question: it changes which rows come out, and for a name such as A:A it hands consumers every row of the sheet. It would also need a settable property, and the program handles ExcelNamedRange as an XML element in its version utility, so a new writable member could well end up in saved documents. Two read-only properties avoid both problems: OutsideCellCount gives the number, and ExtendsBeyondUsedRange gives the yes or no that a binding usually wants.

The count has to be taken at the same moment as the rows, otherwise the two can disagree. The intersection is currently written out twice, so I put it together with the counting in one private method, RefreshRows, and call that from the setter and from Worksheet_Change. It reads the used range and the referred range once each, in the same order as now, assigns _rows with the same ExcelHelper.Intersect call, and only then counts. The rows are therefore exactly what they are today.

Counting needs some care because a name can refer to several areas. For a multi-area Range, Rows.Count and Columns.Count describe only the first area, so multiplying them on the whole range gives a wrong total. I go through Areas instead, and for each one subtract the cells of its own intersection with the used range. Each area is a rectangle and so is the used range, which makes the overlap a rectangle too, and rows times columns is then exact. No area can contribute a negative amount.

With the new lines the first example gives 45 minus 30, so OutsideCellCount is 15 and ExtendsBeyondUsedRange is true. If the user then types into A12, the used range grows to A1:C12, the overlap is 36 cells and the count drops to 9. For a name that refers to A1:A5 and E1:E5 over a used range of A1:C10, the first area contributes 0 and the second contributes 5, so the result is 5.

An area that misses the used range altogether has no intersection. Excel returns nothing in that case, and CountCells treats null as zero, so the whole area counts as outside. This relies on ExcelHelper.Intersect passing that null through, which it probably does but which I still have to check. I also skip the counting when RefersToRange yields null, so that the new step does not introduce a failure of its own there.

The number is a long, and the multiplication is widened before it happens. A name covering an entire modern sheet holds 1048576 times 16384 cells, far past what an int can carry, and the Count property of a Range has the same limit. One approximation remains: if a name lists overlapping areas, a cell outside the used range that sits in two of them is counted twice. The yes-or-no answer is still right, and I state this in the property's comment rather than build a union for so rare a case.

Notification should happen only when the number really moves, because Worksheet_Change can run for every cell a user types into. RefreshRows returns whether the count differs from the one held before, and the two callers raise the event themselves. That lets me keep the existing order: in the setter, OnRowsInitialized and the NamedRange notification still come first, and in Worksheet_Change the base handler still runs right after the rows are refreshed. Listeners to the new properties therefore see a range whose other state has already settled.

Both property names are announced together whenever the count changes. Going from 15 to 9 leaves ExtendsBeyondUsedRange at true, so its notification is strictly redundant there, but it is harmless and saves tracking a second old value. Listeners on this object will receive property names they have not seen before; they probably filter by name, and it is worth checking that none of them treats every change alike.

Two existing behaviours need a decision. When the setter receives null, _rows keeps its previous value; the count describes those rows, so it is kept as well, and I extend the comment there to say so. Dispose clears _rows, so it sets the count back to zero too, without raising anything, since an object being torn down has no news to announce. No additional COM reference is kept in a field, so the release calls there need no companion.

A test should pin the values above: 15 for the overhanging name, 9 after the edit in A12, 5 for the two-area name, and 0 with ExtendsBeyondUsedRange false for a name that lies wholly inside. It should also cover a name that misses the used range completely, where the count equals the size of the name. Finally it should check that a worksheet change which leaves the count alone raises neither notification, and that one which moves it raises each exactly once, after the base handling is done.

@@ -1,7 +1,8 @@
 /*
  * Represents an Excel range resolved from a defined name in a workbook. Its rows are the
  * ExcelHelper intersection of the worksheet's used range with the cells the name refers to,
- * recomputed when the name is assigned and on every worksheet change. Initialize can look the name
+ * recomputed when the name is assigned and on every worksheet change. The number of cells that the
+ * intersection leaves out is recomputed along with them. Initialize can look the name
  * up by its string when no Name object was supplied, and it marks the range initialized only if
  * the name resolves to cells. A change to UseFirstRowAsHeaders makes the column collection
  * recompute its names. Dispose releases the held COM objects.
@@ -16,7 +17,10 @@
     ///<summary>
     /// Represents a range of cells associated with a worksheet and a workbook which is associated to a Name (and NamedRange object) within the DefinedNames of a workbook
     ///</summary>
-    ///<remarks>Name based ranges may point to cells that are outside the used range of the worksheet</remarks>
+    ///<remarks>
+    /// Name based ranges may point to cells that are outside the used range of the worksheet. Such cells are not
+    /// part of the rows; ExtendsBeyondUsedRange and OutsideCellCount tell whether and how many were left out.
+    ///</remarks>
     public class ExcelNamedRange: ExcelRangeBase
     {
         private Name _namedRange;
@@ -26,18 +30,41 @@
             private set 
             { 
                 _namedRange = value;
-                // When the new value is null, _rows keeps its previous value, yet
-                // OnRowsInitialized and the change notification are still raised.
+                bool outsideCellCountChanged = false;
+                // When the new value is null, _rows and the outside cell count keep their
+                // previous values, yet OnRowsInitialized and the NamedRange change
+                // notification are still raised.
                 if (NamedRange != null)
                 {
-                    _rows = ExcelHelper.Intersect(Worksheet.UsedRange, NamedRange.RefersToRange);
+                    outsideCellCountChanged = RefreshRows();
                 }
                 OnRowsInitialized();
                 OnPropertyChanged("NamedRange");
+                if (outsideCellCountChanged)
+                    OnOutsideCellCountChanged();
             }
         }
 
         private Range _rows;
+
+        private long _outsideCellCount;
+
+        /// <summary>
+        /// Number of cells the name refers to that lie outside the used range of the worksheet.
+        /// A cell that belongs to several overlapping areas of the name is counted once per area.
+        /// </summary>
+        public long OutsideCellCount
+        {
+            get { return _outsideCellCount; }
+        }
+
+        /// <summary>
+        /// True if the name refers to at least one cell outside the used range of the worksheet
+        /// </summary>
+        public bool ExtendsBeyondUsedRange
+        {
+            get { return _outsideCellCount > 0; }
+        }
 
         /// <summary>
         /// Empty constructor
@@ -78,12 +105,51 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the rows and the number of referenced cells that the used range leaves out
+        /// </summary>
+        /// <returns>True if that number differs from the one held before</returns>
+        private bool RefreshRows()
+        {
+            Range usedRange = Worksheet.UsedRange;
+            Range referredRange = NamedRange.RefersToRange;
+            _rows = ExcelHelper.Intersect(usedRange, referredRange);
+
+            long outsideCellCount = 0;
+            if (referredRange != null)
+            {
+                // A name can refer to several areas, while the row and column counts of a range
+                // describe only its first area, so each area is measured on its own.
+                foreach (Range area in referredRange.Areas)
+                    outsideCellCount += CountCells(area) - CountCells(ExcelHelper.Intersect(usedRange, area));
+            }
+
+            bool changed = outsideCellCount != _outsideCellCount;
+            _outsideCellCount = outsideCellCount;
+            return changed;
+        }
+
+        private static long CountCells(Range area)
+        {
+            // No range means no overlap. A whole sheet has more cells than an int can hold.
+            if (area == null) return 0;
+            return (long)area.Rows.Count * area.Columns.Count;
+        }
+
+        private void OnOutsideCellCountChanged()
+        {
+            OnPropertyChanged("OutsideCellCount");
+            OnPropertyChanged("ExtendsBeyondUsedRange");
+        }
+
         protected override void Worksheet_Change(Range target)
         {
             // The intersection is refreshed before the base handler runs, so the base handling
             // sees the current rows.
-            _rows = ExcelHelper.Intersect(Worksheet.UsedRange, NamedRange.RefersToRange);
+            bool outsideCellCountChanged = RefreshRows();
             base.Worksheet_Change(target);
+            if (outsideCellCountChanged)
+                OnOutsideCellCountChanged();
         }
 
         public override void Initialize(Workbook workbook, bool subscribeToEvents = true, IExcelRange copySource = null)
@@ -121,6 +187,7 @@
             _namedRange = null;
             ExcelHelper.ReleaseComObject(_rows);
             _rows = null;
+            _outsideCellCount = 0;
             base.Dispose();
         }
     }
